After a write, the fixed-operation node shows the values that were sent, not the values the device holds. If the device limits or ignores a setting, the panel still looks as though it was accepted, and only a separate manual read shows otherwise. Please add an option, off by default, that reads the settings back after a write that sent something. The panel should then show what the device reports. Calling code needs to learn when the check is finished and which records differ from what was sent. With the option off, writing must behave as it does today.

`Write(ICommunication)` validates the device, turns every record flagged `IsEdited` into a command and hands the commands to `WriteDevice`. It then passes those same commands to `Device.Collection.ReadDevice`, and the comment there says why: the panel shows the sent values. So what appears after a write is an echo of the request. Nothing in the method asks the device what it ended up storing.

That matters when the device does not take a value as given. Suppose a record is edited to 50 and the device caps it at 40 without reporting a failure. Under the present lines the command carrying 50 is sent, the same command is applied to the collection, and the panel shows 50. The difference only surfaces when somebody triggers a read by hand, and by then it is hard to connect it with the write that caused it.

With the option on, the same input goes one step further. The 50 is sent and applied exactly as now, then the device is read again and the record becomes 40. The value remembered from before the read is 50, the record now holds 40, so that record lands in `UnconfirmedRecords`. If a second record was set to 7 and the device reports 7, it compares equal and stays out of the list. With the option off, the panel shows 50, as it does today.

I make this a property, `ReadBackAfterWrite`, and leave it false. Reading back costs extra traffic on every write, and it changes what the panel ends up displaying, so it should not arrive unasked. The panel calls the parameterless `Write()`, and that call keeps its signature and its effect. Switching the option on from the user interface is a separate matter for whoever owns that screen.

The obvious alternative is to replace the echo with the read-back, so the sent commands are never applied. I prefer to keep the echo and let the read-back follow it. If the second exchange fails, the collection already carries the sent values, which is the state a successful write leaves behind today, and the communication exception still reaches whoever runs the queue. Dropping the echo would leave the records as they were before the write even though the device had accepted the commands.

Keeping the echo also helps the comparison. I could compare the `Data` of each command with the `Data` of the record afterwards, but a command may carry the value in a slightly different form from a record that has been through the collection. Taking the remembered value from the record after the echo means both sides come from the same property of the same object, by the same route. I compare with `object.Equals`, which handles null and boxed values. If `Data` turned out to be an array it would compare by reference, so that type should be checked, though a scalar or a string is far more likely.

For the read itself I call the existing `Read(ICommunication)` instead of issuing register reads from the write path. The header comment describes both overloads as validating the device, using a fresh `ParameterManager` and applying the result to the collection, and that is precisely what a read-back needs. It probably repeats an address check that the write has just passed, which is a small cost. In return, the set of registers being read stays defined in one place.

The position of the call matters. Inside the `try`, after `BeginUpdate`, the panel would stay frozen for the whole second exchange, and update pairs would nest. After the `finally`, the write has released the panel and the read does its own updating. A failed `ValidateDevice` returns from within the `try`, so it never reaches the read-back. The compiler also accepts `edited` there, because every path that gets past the block has assigned it.

The edited records have to be captured as an array before they are sent. Applying the commands probably clears `IsEdited`, so asking for edited records afterwards would likely find none. I also know that the panel clears and refills `Parameters` from a cell, so looking the records up again through that list could miss some of them. The selection still happens after validation, as it does now, so the commands are built from the same records in the same order.

Writes are queued, so a caller of `Write()` gets control back before anything has been compared. A list alone would leave it guessing when to look, hence the `ReadBackCompleted` event, raised once the list is in place. It fires from wherever the communication runs, so a handler that touches controls probably has to marshal to the UI thread. It is not raised when nothing was edited, when the option is off or when the communication fails, and the remarks on the event state this.

The list must not go stale. Each write starts by replacing it with an empty one, before validation, so a refused or failed write cannot leave an old result on display. `SetDevice` does the same, since records from another device's write mean nothing for the new one. I assign a new list each time instead of clearing the old one, so a caller that is still iterating an earlier result is not disturbed. All the new properties carry `XmlIgnore`, so the saved form of the node does not gain elements.

Tests should pin the default first: with the option off there is no read after the write, the sent values are shown and the list is empty. With it on, a fake device that alters one of two values should yield the altered value in the record, exactly that record in the list and a single event. Further cases are nothing edited, validation refused, and a read that throws after a good write, where the sent values remain and the event stays silent. One limit needs checking too: a record whose register is not covered by the read keeps its sent value and therefore counts as matching.

@@ -4,8 +4,10 @@
  * record into a command and mark the data as Node type. Paste writes values back by matching
  * ReferenceCode. Read() and Write() queue their ICommunication overloads through Device.AddComm.
  * Those overloads validate the device, exchange data through a fresh ParameterManager and apply
- * the result to Device.Collection inside the panel's BeginUpdate/EndUpdate pair. SetDevice must
- * run before reading or writing, since Device starts as null.
+ * the result to Device.Collection inside the panel's BeginUpdate/EndUpdate pair. With
+ * ReadBackAfterWrite set, a write that sent something is followed by a read, and the records
+ * whose value differs from the one sent are kept in UnconfirmedRecords. SetDevice must run
+ * before reading or writing, since Device starts as null.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,23 @@
         /// <summary>パラメーター一覧を取得する</summary>
         [Xml.XmlIgnore]
         public List<IParameterRecord> Parameters { get; private set; } = new List<IParameterRecord>();
+
+        /// <summary>書込み後にデバイスから値を読み戻して照合するかどうかを取得または設定する</summary>
+        /// <remarks>既定値は false で、その場合は送信した値をそのまま表示する</remarks>
+        [Xml.XmlIgnore]
+        public bool ReadBackAfterWrite { get; set; }
+
+        /// <summary>直近の書込みで、読み戻した値が送信した値と異なったレコードの一覧を取得する</summary>
+        /// <remarks>照合を行わなかった場合は空になる</remarks>
+        [Xml.XmlIgnore]
+        public List<IParameterRecord> UnconfirmedRecords { get; private set; } = new List<IParameterRecord>();
+
+        /// <summary>書込み後の照合が完了したときに発生する</summary>
+        /// <remarks>
+        /// 通信処理の中から呼び出される。
+        /// 照合が無効な場合、送信したレコードがない場合、通信に失敗した場合は発生しない
+        /// </remarks>
+        public event EventHandler ReadBackCompleted;
 
         #endregion
         //==========================================================================
@@ -171,6 +190,8 @@
         /// <inheritdoc />
         public void SetDevice(DeviceInfo info) {
             this.Device = info;
+            // Records left over from a write to another device say nothing about this one.
+            this.UnconfirmedRecords = new List<IParameterRecord>();
             this.Panel.Initialize(info.Collection);
         }
 
@@ -231,6 +252,11 @@
         /// <inheritdoc />
         public void Write(ICommunication comm) {
             var prmMgr = new ParameterManager();
+            IParameterRecord[] edited;
+
+            // The result of an earlier write is dropped first, so that a write that fails or is not
+            // read back never leaves an outdated list behind.
+            this.UnconfirmedRecords = new List<IParameterRecord>();
 
             try {
                 // A failed device check returns without writing, though EndUpdate in finally still
@@ -238,10 +264,10 @@
                 if (!prmMgr.ValidateDevice(comm, this.Device.Address, this.Device.Model, this.Panel)) return;
 
                 // 編集済みのレコードを送信対象として登録します
-                prmMgr.Parameters.AddRange(
-                    this.Parameters
-                        .Where((r) => r.IsEdited)
-                        .Select((r) => r.CreateCommand(false)));
+                // The records themselves are kept as well, because the read-back compares them
+                // after the commands have been applied.
+                edited = this.Parameters.Where((r) => r.IsEdited).ToArray();
+                prmMgr.Parameters.AddRange(edited.Select((r) => r.CreateCommand(false)));
 
                 // Only records flagged IsEdited are sent; with none edited, an empty list is still
                 // passed to WriteDevice.
@@ -255,6 +281,29 @@
             finally {
                 this.Panel?.EndUpdate();
             }
+
+            // Runs after the finally so that the panel is not frozen while the device is read
+            // again. With nothing sent there is nothing to confirm.
+            if (this.ReadBackAfterWrite && edited.Length > 0) this.ReadBack(comm, edited);
+        }
+
+        /// <summary>書込み後の値をデバイスから読み戻し、送信した値と照合する</summary>
+        /// <param name="comm">通信に使用するオブジェクト</param>
+        /// <param name="written">送信したレコード</param>
+        private void ReadBack(ICommunication comm, IParameterRecord[] written) {
+            // The sent values are already applied to the records, so both sides of the comparison
+            // come from the same property. ToArray takes them before the read replaces them.
+            var sent = written.Select((r) => new { Record = r, Value = r.Data }).ToArray();
+
+            // If this read fails, the exception propagates and the sent values stay in place.
+            this.Read(comm);
+
+            this.UnconfirmedRecords = sent
+                .Where((s) => !object.Equals(s.Value, s.Record.Data))
+                .Select((s) => s.Record)
+                .ToList();
+
+            this.ReadBackCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
